The scene builder is one long Build method in which every part of the scene lives in a local variable. Only the game, the UI canvas, the room and the world camera can be reached afterwards. Tests and the host program that need the UI camera, the item strip's scroll view and content, the touch surface or the hint and time markers have to search the hierarchy by name. The method is also hard to follow, because creation and GameScript's wiring sit far apart. I want the scene built in clear per-part stages, with every built part kept on the scene object. Behaviour, object order and the caller-facing API must stay as they are.

Today Build does everything inline. It sets the screen to 1080 by 1920 and makes the world camera and its trigger body. Then it makes the UI camera, the room canvas and the UI canvas, followed by the focus surfaces, the item strip, the overlays and markers, the event system, the generator, the audio and, last, GameScript. Most of what it makes is held in locals such as uiCam, screen, touch, shadow, scroll, content, hintPos and timePos. Those locals live for the duration of one method body. The only parts that outlive it are the four public fields game, uiCanvas, room and mainCamera, plus the roots list.

That causes two problems. The first is reach. The host program and the test scene helper already work from the scene object: the host reads mainCamera, walks uiCanvas and room, and iterates roots, and the tests read game and room. Nothing else is exposed. The UI camera in particular is not on GameScript at all, so its culling mask of 1 << 5, that is 32, and its depth of 1 can only be checked through uiCanvas.worldCamera or by finding the "UI Camera" object among roots and calling GetComponent. The second problem is that the method is simply long. The wiring of GameScript near the end refers to locals made a hundred lines earlier, and any new part has to be threaded through the same body.

My plan is to make Build a short sequence of steps. It creates the scene object, sets the screen size and then calls the steps: cameras, canvases, focus surfaces, item strip, overlays, services and game. Each step is an instance method that stores what it makes in public fields on the scene. Later steps read those fields instead of locals. This handles both problems together: the parts are reachable because they are fields, and the steps are small because they share state through the fields rather than through one method's scope.

The new fields are uiCamera, uiScreen, touchScreen, itemBase, panel, frameShadow, itemFrameScroll, itemFrameContent, gemEffect, hintPos and timePos. Their types are the same as the locals they replace, so Camera, RectTransform, Image, GameObject and ScrollRect. The names follow the GameScript fields they feed where a counterpart exists, so reading the wiring is a line-by-line match. I avoid a field called screen so nobody confuses it with the static Screen class. Purely internal pieces stay local to their step: the viewport, the scrollbar object, the event system object, the audio object and the room canvas component. Nobody outside needs them, and keeping them local keeps the field list to the parts the game actually uses.

I considered keeping Build as one method and just promoting the locals to fields via s. assignments. That would give the reach, but it would leave a single method of the same size with s. prefixes all over it. Splitting into instance methods also removes the s. prefix, because Top, and the new fields, are members. Top was already an instance method, so the steps can call it directly. UI, Rect and Hook are static and can be called from instance methods unchanged.

Order is the one thing I must not disturb. roots is filled in creation order, and the host walks that list. The expected order is Main Camera, UI Camera, Canvas, UICanvas, EventSystem, GeneraterScript2, Audio and GameScript, eight entries. The children of the UI canvas likewise come out in sibling order: Screen, TouchScreen, ItemBase, Panel, FrameShadow, ItemFrameScroll, GemEffect, HintPos, TimePos and root. That order is both what the host prints and the draw order, so the touch surface stays under the item base and the panel stays under the markers. The steps therefore cut the existing body at its natural seams and are called in exactly that sequence. Nothing moves from one step to another out of order, and I note this in a comment beside the calls.

Screen.SetSize must still run before Screen.width is read for the scale factor. It stays in Build, ahead of the first step, and the canvas step reads Screen.width when it runs. With the size set to 1080 wide, the factor is still 1080 / 640 = 1.6875.

The steps that add children to the UI canvas fetch the canvas object with uiCanvas.gameObject instead of the old ui local. That is the same GameObject Top returned for "UICanvas", because the Canvas component was added to it. UI receives the same parent as before.

GameScript's wiring keeps its shape. The object is still made inactive, every field is assigned, setup runs after the wiring so it can override anything, and only then is the object activated so Awake sees everything set. The assignments now read from the scene's fields: g.touchScreen from touchScreen, g.ItemFrameContent from itemFrameContent, g.uiScreen from uiScreen, g.frameShadow from frameShadow and g.itemFrameScroll from itemFrameScroll. The Background colour still goes onto the touch surface. The focus event triggers still go on itemBase and on the touch surface's object, in that order, with Drag, Drop and PointerClick entries each. The trailing return moves up into Build, and the game step ends after the activation.

There is one subtle point about aliasing. The scene's fields and GameScript's fields now refer to the same objects. If setup replaces, say, g.itemBase, the scene field still points at the built one. That matches today, where setup's overrides were never reflected anywhere but on GameScript. I leave it that way instead of reading back from GameScript after setup, because the scene's fields describe what was built, not what the game chose to use.

Concretely, under the present lines a test that wants the strip's content width has to go through G.ItemFrameContent, or find "Content" under "Viewport" by name, to see a sizeDelta of (640, 0). With the new lines, scene.itemFrameContent.sizeDelta gives the same (640, 0), and scene.itemFrameScroll.content is that same RectTransform. For the UI camera, nothing today exposes it short of uiCanvas.worldCamera or a lookup. With the new lines, scene.uiCamera.cullingMask is 32, scene.uiCamera.depth is 1, and scene.uiCanvas.worldCamera is the same object as scene.uiCamera.

Callers see no difference in what they use today. Build keeps its signature and optional setup. game, uiCanvas, room, mainCamera and roots keep their names and contents, and Destroy still walks roots and destroys them. The children made by UI still go with their parents. The only visible change is additional public fields. The file's header comment gets a sentence explaining the steps and where the parts are kept, so it stays accurate.

A test should pin down that roots still holds the eight objects in the order above, and that the UI canvas's children keep their order. It should check that each new field is non-null after Build and refers to the same object GameScript was given, for example that scene.touchScreen is G.touchScreen and scene.itemFrameScroll is G.itemFrameScroll. It should also check that scene.uiCanvas.worldCamera is scene.uiCamera and that the scale factor is still 1.6875. A setup that overrides a GameScript field should still win over the wiring, since setup continues to run after it.

@@ -4,7 +4,9 @@
  * item strip, panels and markers, an event system, audio and a GameScript. Each top-level object
  * is made by Top and kept in roots, so Destroy can remove the scene; children made by UI go with
  * their parent. GameScript is added to an inactive object, wired to the built parts and to the
- * caller's setup, and only then activated.
+ * caller's setup, and only then activated. Build runs one step per part of the scene in a fixed
+ * order; each step keeps what it makes in the scene's public fields, which is where the later steps
+ * and GameScript's wiring take the parts from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 	public Canvas uiCanvas;
 	public GameObject room;
 	public Camera mainCamera;
+	public Camera uiCamera;
+	// The focus surfaces: the full-screen rect, the touch surface and the focused item's base.
+	public RectTransform uiScreen;
+	public Image touchScreen;
+	public GameObject itemBase;
+	// The item strip along the bottom edge.
+	public Image panel;
+	public RectTransform frameShadow;
+	public ScrollRect itemFrameScroll;
+	public RectTransform itemFrameContent;
+	// The overlays and markers.
+	public GameObject gemEffect;
+	public RectTransform hintPos;
+	public RectTransform timePos;
 	/// <summary>
 	/// Each object made by Top, in creation order; Destroy walks this list.
 	/// </summary>
@@ -34,11 +50,25 @@
 		// Runs before Screen.width is read for the UI scale factor; with a width of 1080 that
 		// factor is 1080 / 640 = 1.6875.
 		Screen.SetSize(1080, 1920, 480);
-
-		var cam = s.Top("Main Camera", false);
+		// The steps run in this order because it is the order of roots and of the UI canvas's
+		// children, and each step takes what it needs from the fields set by the ones before.
+		s.BuildCameras();
+		s.BuildCanvases();
+		s.BuildFocus();
+		s.BuildItemStrip();
+		s.BuildOverlays();
+		s.BuildServices();
+		s.BuildGame(setup);
+		return s;
+	}
+
+	// The world camera with its trigger body, and the UI camera that draws over it.
+	void BuildCameras()
+	{
+		var cam = Top("Main Camera", false);
 		cam.tag = "MainCamera";
-		s.mainCamera = cam.AddComponent<Camera>();
-		s.mainCamera.fieldOfView = 60;
+		mainCamera = cam.AddComponent<Camera>();
+		mainCamera.fieldOfView = 60;
 		// The camera's body (a 0.5 m trigger box): things it runs into on other walls are hidden. It
 		// is small enough to pass over the furniture under a focused thing (locks are focused from 0.5 m).
 		var body = cam.AddComponent<BoxCollider>();
@@ -46,100 +76,128 @@
 		body.size = new Vector3(0.5f, 0.5f, 0.5f);
 		cam.AddComponent<TriggerEvent>();
 
-		var uiCamObj = s.Top("UI Camera", false);
+		var uiCamObj = Top("UI Camera", false);
 		uiCamObj.layer = 5;
-		var uiCam = uiCamObj.AddComponent<Camera>();
-		uiCam.clearFlags = CameraClearFlags.Depth;
+		uiCamera = uiCamObj.AddComponent<Camera>();
+		uiCamera.clearFlags = CameraClearFlags.Depth;
 		// Layer 5 is Unity's UI layer, so this camera draws only the UI objects. Depth clearing
 		// keeps the image of the lower-depth camera underneath.
-		uiCam.cullingMask = 1 << 5;
-		uiCam.depth = 1;
-
-		s.room = s.Top("Canvas", false);
-		var roomCanvas = s.room.AddComponent<Canvas>();
+		uiCamera.cullingMask = 1 << 5;
+		uiCamera.depth = 1;
+	}
+
+	// The world-space room canvas and the screen-space UI canvas, scaled for the screen's width.
+	void BuildCanvases()
+	{
+		room = Top("Canvas", false);
+		var roomCanvas = room.AddComponent<Canvas>();
 		roomCanvas.renderMode = RenderMode.WorldSpace;
-		roomCanvas.worldCamera = s.mainCamera;
-
-		var ui = s.Top("UICanvas", true);
-		s.uiCanvas = ui.AddComponent<Canvas>();
-		s.uiCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-		s.uiCanvas.worldCamera = uiCam;
-		s.uiCanvas.planeDistance = 100;
+		roomCanvas.worldCamera = mainCamera;
+
+		var ui = Top("UICanvas", true);
+		uiCanvas = ui.AddComponent<Canvas>();
+		uiCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+		uiCanvas.worldCamera = uiCamera;
+		uiCanvas.planeDistance = 100;
 		// As a canvas scaler matching a 640 wide layout would (8 item slots of 80 fill the width).
-		s.uiCanvas.scaleFactor = Screen.width / 640f;
-
+		uiCanvas.scaleFactor = Screen.width / 640f;
+	}
+
+	// The full-screen rect, the touch surface behind the focused item and the item's base.
+	void BuildFocus()
+	{
+		var ui = uiCanvas.gameObject;
 		// Anchors 0..1 on both axes with a zero size make the rect fill its parent exactly.
-		var screen = Rect(UI("Screen", ui), 0, 0, 1, 1, 0, 0, 0, 0);
-		var touch = UI("TouchScreen", ui).AddComponent<Image>();
-		Rect(touch.gameObject, 0, 0, 1, 1, 0, 0, 0, 0);
-		var itemBase = UI("ItemBase", ui);
+		uiScreen = Rect(UI("Screen", ui), 0, 0, 1, 1, 0, 0, 0, 0);
+		touchScreen = UI("TouchScreen", ui).AddComponent<Image>();
+		Rect(touchScreen.gameObject, 0, 0, 1, 1, 0, 0, 0, 0);
+		itemBase = UI("ItemBase", ui);
 		Rect(itemBase, 0.5f, 0.5f, 0.5f, 0.5f, 0, 60, 0, 0).anchoredPosition3D = new Vector3(0, 60, -200);
-		var panel = UI("Panel", ui).AddComponent<Image>();
+	}
+
+	// The panel along the bottom edge, its shadow, and the scrolling strip of item frames.
+	void BuildItemStrip()
+	{
+		var ui = uiCanvas.gameObject;
+		panel = UI("Panel", ui).AddComponent<Image>();
 		// Stretched along the bottom edge, centred 70 up with a height of 140, so the panel spans
 		// y 0 to 140.
 		Rect(panel.gameObject, 0, 0, 1, 0, 0, 70, 0, 140);
 		// Centred at y 140 with a height of 8, the shadow spans y 136 to 144 along the panel's top
 		// edge.
-		var shadow = Rect(UI("FrameShadow", ui), 0, 0, 1, 0, 0, 140, 0, 8);
-		shadow.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.3f);
+		frameShadow = Rect(UI("FrameShadow", ui), 0, 0, 1, 0, 0, 140, 0, 8);
+		frameShadow.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.3f);
 
 		var scrollObj = UI("ItemFrameScroll", ui);
 		// Spans y 10 to 110, inside the panel.
 		Rect(scrollObj, 0, 0, 1, 0, 0, 60, 0, 100);
-		var scroll = scrollObj.AddComponent<ScrollRect>();
+		itemFrameScroll = scrollObj.AddComponent<ScrollRect>();
 		var viewport = Rect(UI("Viewport", scrollObj), 0, 0, 1, 1, 0, 0, 0, 0);
 		viewport.gameObject.AddComponent<Image>();
 		// Anchored to the left edge with a pivot x of 0, so a width of 640 extends rightward from
 		// the left edge while the height follows the viewport.
-		var content = Rect(UI("Content", viewport.gameObject), 0, 0, 0, 1, 0, 0, 640, 0);
-		content.pivot = new Vector2(0, 0.5f);
+		itemFrameContent = Rect(UI("Content", viewport.gameObject), 0, 0, 0, 1, 0, 0, 640, 0);
+		itemFrameContent.pivot = new Vector2(0, 0.5f);
 		var barObj = UI("Scrollbar", scrollObj);
 		// Centred 4 below the strip's bottom with a height of 8, so the scrollbar sits just under
 		// it, spanning y -8 to 0.
 		Rect(barObj, 0, 0, 1, 0, 0, -4, 0, 8);
 		var bar = barObj.AddComponent<Scrollbar>();
-		scroll.viewport = viewport;
-		scroll.content = content;
-		scroll.horizontal = true;
-		scroll.vertical = false;
-		scroll.horizontalScrollbar = bar;
-
-		var gemEffect = UI("GemEffect", ui);
+		itemFrameScroll.viewport = viewport;
+		itemFrameScroll.content = itemFrameContent;
+		itemFrameScroll.horizontal = true;
+		itemFrameScroll.vertical = false;
+		itemFrameScroll.horizontalScrollbar = bar;
+	}
+
+	// The gem effect, the hint and time markers, and the root for view controllers.
+	void BuildOverlays()
+	{
+		var ui = uiCanvas.gameObject;
+		gemEffect = UI("GemEffect", ui);
 		Rect(gemEffect, 0.5f, 0.5f, 0.5f, 0.5f, 0, 60, 400, 400);
 		// Not a raycast target, so the effect never takes touches meant for what lies under it.
 		gemEffect.AddComponent<Image>().raycastTarget = false;
 		gemEffect.SetActive(false);
 		// Each marker sits 60 in from its corner: hints at the top right, time at the top left.
-		var hintPos = Rect(UI("HintPos", ui), 1, 1, 1, 1, -60, -60, 0, 0);
-		var timePos = Rect(UI("TimePos", ui), 0, 1, 0, 1, 60, -60, 0, 0);
+		hintPos = Rect(UI("HintPos", ui), 1, 1, 1, 1, -60, -60, 0, 0);
+		timePos = Rect(UI("TimePos", ui), 0, 1, 0, 1, 60, -60, 0, 0);
 
 		var rootObj = UI("root", ui);
 		Rect(rootObj, 0, 0, 1, 1, 0, 0, 0, 0);
 		rootObj.AddComponent<RootViewControllerManager>();
-
-		var es = s.Top("EventSystem", false);
+	}
+
+	// The event system, the room generator and the audio.
+	void BuildServices()
+	{
+		var es = Top("EventSystem", false);
 		es.AddComponent<EventSystem>();
 		es.AddComponent<EventSystemDpiDragThreshold>();
 
-		s.Top("GeneraterScript2", false).AddComponent<GeneraterScript2>();
-		var audio = s.Top("Audio", false);
+		Top("GeneraterScript2", false).AddComponent<GeneraterScript2>();
+		var audio = Top("Audio", false);
 		audio.AddComponent<AudioSource>();
 		audio.AddComponent<AudioScript>();
-
+	}
+
+	// GameScript, wired to the parts built by the earlier steps and to the caller's setup.
+	void BuildGame(Action<GameScript> setup)
+	{
 		// GameScript's Awake reads its fields: they are set while its object is inactive.
-		var gameObj = s.Top("GameScript", false);
+		var gameObj = Top("GameScript", false);
 		gameObj.SetActive(false);
-		var g = s.game = gameObj.AddComponent<GameScript>();
-		g.defaultCanvas = s.room;
-		g.uiCanvas = s.uiCanvas;
+		var g = game = gameObj.AddComponent<GameScript>();
+		g.defaultCanvas = room;
+		g.uiCanvas = uiCanvas;
 		g.itemBase = itemBase;
-		g.touchScreen = touch;
+		g.touchScreen = touchScreen;
 		g.itemFramePrefab = Resources.Load<GameObject>("UI/ItemFrame");
 		g.hintTargetPrefab = Resources.Load<GameObject>("UI/HintTarget");
 		g.hintKeyPrefab = Resources.Load<GameObject>("UI/HintKey");
-		g.ItemFrameContent = content;
-		g.uiScreen = screen;
-		g.frameShadow = shadow;
+		g.ItemFrameContent = itemFrameContent;
+		g.uiScreen = uiScreen;
+		g.frameShadow = frameShadow;
 		g.gemEffect = gemEffect;
 		g.hintPos = hintPos;
 		g.timePos = timePos;
@@ -149,13 +207,13 @@
 			g.colorSet[i] = Resources.Load<BindingColorScriptableObject>("UI/" + colors[i]);
 		}
 		g.panels = new Image[] { panel };
-		g.itemFrameScroll = scroll;
+		g.itemFrameScroll = itemFrameScroll;
 		// The touch surface takes the colour at index 3, the Background asset, so that asset must
 		// load.
-		touch.color = g.colorSet[3].color;
+		touchScreen.color = g.colorSet[3].color;
 
 		// The focused item turns and closes by drags and taps on the item and on the dimmed screen.
-		foreach (var target in new GameObject[] { itemBase, touch.gameObject }) {
+		foreach (var target in new GameObject[] { itemBase, touchScreen.gameObject }) {
 			var et = target.AddComponent<EventTrigger>();
 			Hook(et, EventTriggerType.Drag, g.OnFocusDrag);
 			Hook(et, EventTriggerType.Drop, g.OnFocusDrop);
@@ -168,7 +226,6 @@
 		}
 		// Activating the object runs GameScript's Awake with every field already set.
 		gameObj.SetActive(true);
-		return s;
 	}
 
 	/// <summary>
